Annual crops book their whole harvest share to the single month the season ends in. That is right for wheat or potatoes, but tomato, pepper, cucumber, zucchini, melon, watermelon, strawberry and green bean are picked for weeks, so the monthly plan shows one false labour peak and idle months before it.

For those crops, harvest labour and machine hours should fall evenly over a realistic number of final days in the field, including when picking runs across New Year and part belongs to the earlier year. Season totals, perennials and crops cleared in one go must stay as they are.

The harvest part of an annual crop's work is handled by one statement today: if the harvest date falls in the requested year, the harvest month receives hours times harvestShare, all of it. The sowing share is booked the same way just above, and what is left is weighted by days in the field. For sowing and for a combine harvest, a single month is a fair picture. For a crop that ripens a little at a time it is not, because picking starts weeks before the season's last day.

A worked case shows the size of the distortion. Take a tomato season with 900 hours, a sowing share of 0.2 and a harvest share of 0.5, standing 15 days in April, 31 in May, 30 in June, 31 in July and 10 in August, with the harvest date in August. That is 117 days. The harvest share is 450 hours, and all of it lands in August, where the crop has only 10 days left. With the day-weighted remainder of about 23 hours on top, August carries roughly 473 hours, while July, a full month of picking, gets only about 72.

This matters because the per-month figures are there to show when work falls. The annual total can be perfectly right and the monthly plan still ask for a crew in the wrong month. The error grows with harvestShare, and the crops picked by hand for weeks probably have the higher shares, so the least realistic split hits the crops with the most work.

The missing fact is how long a crop is picked. The harvest share says how much work there is, and the harvest date says when it ends, but nothing says how far back it reaches. So I need one more figure per crop, and a rule for laying the harvest hours over that many days.

I considered putting the figure on CropWork as a further column of the rate table. That would work, but most crops have no picking period, and the For method hands those objects out as work rates, which callers use for hours per hectare and the harvest share. I prefer a small separate table, PickingDays, beside Default. It lists only the crops that are picked repeatedly, and absence means harvested in one go. Default and For stay exactly as they are, and an unknown crop keeps its single harvest month.

The other option is a new parameter on Spread. I reject it because CropSiteAnalysis already calls Spread for labour and for machine hours, and each call would have to look up and pass the period. Spread already receives the crop, so it can find the period from the id. The signature stays, and both kinds of hours follow the same picking days, which is reasonable since machinery at harvest mostly carries the crop out while people pick.

The periods I settle on are 45 days for tomato and zucchini, 60 for pepper and strawberry, 40 for cucumber, 21 for melon and green bean, and 14 for watermelon. These are planning estimates, not measurements, and the comment on the table says so. An agronomist may well want to adjust them, and having them in one short list makes that easy. The lookup ignores the case of the id, so an id written in capitals still finds its period.

The rule itself counts backwards. A helper, SpreadHarvest, takes the harvest hours, divides them by the number of picking days, and walks the season's months from the latest to the earliest. Each month takes as many of the days still to be placed as it has days in the field, and receives that many days' worth of hours. I sort by year and then month, descending, rather than trusting the order in which the months are stored, because an autumn-to-spring season must put January after December.

For the tomato season above, the 45 days are made up of 10 in August, 31 in July and 4 in June. At 10 hours a day that gives 100, 310 and 40 hours, which add up to the same 450. With the unchanged remainder, August drops to about 123 hours, July rises to about 382 and June to about 109. April and May do not move, and neither does the sowing share.

The year boundary needs care. Spread books only the months of the year it is asked for, so a season crossing New Year is presumably covered by one call per year. Suppose 1800 harvest hours of strawberry with 20 field days in January, 31 in December and 30 in November. The 60 picking days take 20, 31 and 9, at 30 hours a day. The January year gets 600 hours and the year before gets 1200, where today the January year gets all 1800. Months of the other year must still use up picking days even though nothing is booked for them; otherwise the January days would be counted into the wrong months.

That shift between years is a real change in annual figures for such seasons, and it is wanted, since the work is done in the earlier year. The sum over both years is the same as before. Within one calendar year only the distribution moves.

Short seasons are the other edge. If a season has fewer field days than the picking period, the period is cut to the days available, so the hours per day rise and nothing is lost; the harvest then covers every month the crop stands, the sowing month included. If the period comes out at one day or less, either because the crop is not listed or because the months carry no days, the helper books everything to the harvest month under the same year check as now. Wheat with 8 hours and a share of 0.2 therefore still puts 1.6 hours in its harvest month.

Perennials should not notice any of this, because their hours follow Kc times days and they are finished before the sowing and harvest shares are reached. One assumption remains to be checked: that the season's last month with field days is the harvest month, or at most ends right before the harvest date. I count back from the field days rather than from the date itself, so the picking hours always sit in months the crop actually occupies. The comments on HarvestShare, on the class and on Spread all need to mention the picking period, since they describe harvest as one moment.

Tests should pin the tomato split to 100, 310 and 40 harvest hours, by calling Spread with a sowing share of zero and a harvest share of one on 450 hours, so that the remainder vanishes. A second test should call it for both years of the strawberry season and check 1200 and 600. Others should hold wheat to a single month, shuffle the order of the months without changing the result, and use a season shorter than its picking period to check that the booked hours still add up to what was passed in.

@@ -14,7 +14,9 @@
         public double LabourHoursPerHa { get; set; }
         public double MachineHoursPerHa { get; set; }
         /// <summary>
-        /// Fraction of labour that falls at harvest. It is 0 for lawns.
+        /// Fraction of labour that falls at harvest. It is 0 for lawns. For an annual crop it is
+        /// booked to the harvest month, or over the picking period if the crop is picked for
+        /// several weeks.
         /// </summary>
         public double HarvestShare { get; set; }
     }
@@ -23,8 +25,9 @@
     /// Which labour and machinery the crop needs in a year, as hours per hectare of the crop's
     /// area shown per month. The split follows the agronomic share the crop uses: some is spent
     /// when the crop is sown or planted, some when it is harvested, and the rest while it is
-    /// standing. Perennial crops (lawn, alfalfa) have no sowing split — their work just follows
-    /// their water use.
+    /// standing. Crops that are picked again and again (tomato, strawberry) spread their harvest
+    /// work over the last weeks of the season instead of one month. Perennial crops (lawn,
+    /// alfalfa) have no sowing split — their work just follows their water use.
     /// </summary>
     public static class CropEconomics
     {
@@ -86,6 +89,30 @@
         /// </summary>
         private static readonly CropWork Default = W(300, 20, 0.40);
 
+        /// <summary>
+        /// Days a crop is picked over, for crops that ripen a little at a time. Looked up by crop
+        /// id, ignoring case. A crop that is not listed comes off the field in one go. These are
+        /// planning estimates, like the hours per hectare.
+        /// </summary>
+        private static readonly Dictionary<string, int> PickingDays =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["tomato"] = 45,
+                ["pepper"] = 60,
+                ["watermelon"] = 14,
+                ["melon"] = 21,
+                ["cucumber"] = 40,
+                ["zucchini"] = 45,
+                ["strawberry"] = 60,
+                ["green_bean"] = 21,
+            };
+
+        /// <summary>
+        /// Length of a crop's picking period in days. It is 1 for a crop harvested in one go.
+        /// </summary>
+        private static int PickingDaysFor(CropProfile crop) =>
+            PickingDays.TryGetValue(crop.Id, out int days) ? days : 1;
+
         public static CropWork For(CropProfile crop) =>
             crop != null && Table.TryGetValue(crop.Id, out var w) ? w : Default;
 
@@ -97,7 +124,9 @@
 
         /// <summary>
         /// Adds a crop's labour and machine hours to a year's per-month totals. The season's
-        /// sowing and harvest months get their agronomic share; every month the crop stands on
+        /// sowing month gets its agronomic share. The harvest share goes to the harvest month or,
+        /// for a crop that is picked for weeks, to the months of its picking period; labour and
+        /// machine hours are treated alike. Every month the crop stands on
         /// field gets the rest, in proportion to its days on the field. Perennials
         /// (no sowing) spread all their hours by the crop's water use (Kc × days).
         /// </summary>
@@ -122,11 +151,11 @@
                 return;
             }
 
-            // Each share is booked to its month only when that month falls in the requested year.
+            // Each share is booked to a month only when that month falls in the requested year.
             // With 100 h, sowingShare 0.2 and harvestShare 0.4, the sowing month gets 20 h and the
-            // harvest month gets 40 h.
+            // harvest gets 40 h, in one month or over the picking period.
             if (s.Sowing.Year == year) byMonth[s.Sowing.Month - 1] += hours * sowingShare;
-            if (s.Harvest.Year == year) byMonth[s.Harvest.Month - 1] += hours * harvestShare;
+            SpreadHarvest(crop, s, hours * harvestShare, byMonth, year);
 
             // the rest of the work is spread over the months the crop stands in the field
             int days = s.Months.Sum(m => m.Days);
@@ -136,6 +165,38 @@
             foreach (var m in s.Months)
                 if (m.Year == year && days > 0)
                     byMonth[m.Month - 1] += hours * (1 - sowingShare - harvestShare) * m.Days / days;
+        }
+
+        /// <summary>
+        /// Books the harvest hours of an annual crop's season. A crop harvested in one go gets
+        /// them all in its harvest month. A crop that is picked for weeks gets them over its last
+        /// days in the field, with the same hours on every picking day.
+        /// </summary>
+        private static void SpreadHarvest(CropProfile crop, CropSeasonResult s, double harvestHours,
+                                          double[] byMonth, int year)
+        {
+            // A season shorter than the picking period is picked on all its days, so no hours
+            // are lost.
+            int picking = Math.Min(PickingDaysFor(crop), s.Months.Sum(m => m.Days));
+            if (picking <= 1)
+            {
+                if (s.Harvest.Year == year) byMonth[s.Harvest.Month - 1] += harvestHours;
+                return;
+            }
+
+            // Count the picking days back from the end of the season. With 45 days and a crop that
+            // stands 10 days in August, August takes 10, July 31 and June the last 4.
+            double hoursPerDay = harvestHours / picking;
+            int left = picking;
+            foreach (var m in s.Months.OrderByDescending(x => x.Year).ThenByDescending(x => x.Month))
+            {
+                if (left <= 0) break;
+                int picked = Math.Min(left, m.Days);
+                // Months of another year use up their picking days too. Their hours are booked
+                // when Spread is called for that year.
+                left -= picked;
+                if (m.Year == year) byMonth[m.Month - 1] += hoursPerDay * picked;
+            }
         }
 
         /// <summary>
